The options in the Cosmetics.Teams section (ClassicDisplay, AccessibleSymbols and the four TeamNSwatch entries) are read only once at startup, so a player who wants symbols, other team colors or no legend has to restart the game to see the result. Make changes to these options take effect while the game runs, including on the legend of a level in progress. If two teams are given the same swatch, keep the mapping in use and report which teams clash. Startup results stay as they are, and the option descriptions should stop asking for a restart.

ApplyTeamOptions calls config.Bind for each of the six team options, takes .Value on the spot and discards the entry it got back. What remains is a copy: classicTeamDisplay on the module, and Accessible and TeamSwatches on the preferences object. Nothing looks at the config again, so a value changed later through a settings window or a config reload sits in the entry with no effect. Each description admits as much by ending in "Restart required."

There is no technical reason for that restart. None of these options decides which hooks are installed. They feed the team legend, which ApplyMatch builds with CosmeticHud.Show(preferences) when hud is null and classicTeamDisplay is false. The comment there says the legend goes with each level's scene and is built again, so taking one down and building another is already a normal event. The missing parts are noticing a change, copying the new value over and replacing the legend.

I split the method in two. BindTeamOptions does the binding and keeps the entries in fields; ApplyTeamOptions copies their current values into the live state. Startup calls both, and a change calls only the second. Binding again on every change would also hand back the entries, but it would pass the current preferences as defaults each time, and defaults should be settled once, from the saved values, as they are now.

For noticing a change I subscribe to the SettingChanged event of the ConfigFile and filter on the section name. Subscribing to each entry would work too, but it means six subscriptions to undo, and on a module whose Initialize failed early some of those entries could still be null at disposal. A single handler on config is safe to detach even if it was never attached. The filter matters because the same config file also carries the Cosmetics Enabled entry and probably options of other modules, and none of those should touch the legend.

The subscription goes right after active = this, the point where the comment says all required hooks are in place. If Initialize throws before that, no handler is left hanging from the config. Dispose detaches it straight after active is cleared, so a disposed module cannot put a legend back.

The swatch check is where live changes need care. Today the mapping is taken only when all four values are distinct, and otherwise the saved one stays. That rule suits editing one entry at a time, because swapping two teams has to pass through a clash. Suppose the mapping in use is {0, 1, 2, 3} and the player wants teams 1 and 2 exchanged. Under the present lines, setting Team1Swatch to 1 and Team2Swatch to 0 does nothing until the next launch, which then reads {1, 0, 2, 3} and accepts it.

Under the new lines the first step gives {1, 1, 2, 3}. Distinct yields three values, so clash is true, TeamSwatches is not written, and ApplyTeamOptions returns false because nothing in use has changed. The legend is left alone and the report reads duplicate_team_swatches teams=1,2 keeping_current_mapping=true. The second step gives {1, 0, 2, 3}, which is distinct and differs from the mapping in use, so it is copied and the legend is rebuilt. The player never sees two teams in one color.

The startup message stays exactly duplicate_team_swatches using_saved_mapping=true, because at that moment the saved mapping really is the one that stays. Later the mapping in use may be one accepted a minute earlier, so saying "saved" would be wrong, hence the separate wording. Naming the teams helps someone who is editing entries and wants to know which one to change next. I report a live clash only when the changed entry is itself a swatch; otherwise switching AccessibleSymbols with an old clash still in the config would repeat a complaint about something the player did not touch. One side effect I accept: a config reload that swaps two swatches raises the event entry by entry, so it probably logs one passing clash before it settles on the right mapping.

The legend itself has two cases. If one is showing, it must be replaced, because it was built from the earlier values: CosmeticHud picks its label color from Accessible, and changing preferences underneath it would probably not repaint labels already made. If none is showing because ClassicDisplay was on, turning that option off during a level has to bring one up. hud being null is no guide there, since it is also null in menus and between levels.

So I remember the handler that ApplyMatch was last given. RefreshLegend retires whatever is there and shows a new legend only when CanUse holds, the selection is active and levelHandler is not null. GameSessionHandler is most likely a scene component, so it should compare equal to null once its level is unloaded, the same behavior the hud field already relies on. I considered selection.Active alone, but the session is probably recorded before the first level loads, which would allow a legend on a screen that never had one. A change made between levels just updates the values, and the next ApplyMatch builds from them.

ReleaseMatch contains the takedown today: disable at once, destroy, clear the field. I move that into RetireLegend so both paths share it, keeping the disable, since Destroy only takes effect later in the frame and two legends would otherwise overlap briefly. Clearing hud also lets ShowLegend keep the very condition ApplyMatch uses now. ReleaseMatch forgets levelHandler as well, so a change after a match is left cannot revive its legend. What I would still check is that CosmeticHud.Show gives a fresh legend while the old component is waiting to be destroyed.

Writing into the existing preferences object, instead of swapping in a copy, follows what startup does. CosmeticPanel copies Preferences and saves the copy when picks change, so a later save carries the new team values along, just as it carries the startup ones now. The handler body goes through Run, so a failure while rebuilding is reported as a runtime_error and does not spread into whatever changed the setting.

A test should initialize the module with a distinct mapping, change AccessibleSymbols through its config entry and see Preferences.Accessible follow. It should then walk the two-step swap above, pinning the unchanged mapping and the reported teams after the first step and the new mapping after the second. A third case should start with clashing entries and pin the startup message word for word, and a last one should dispose the module, change an option and find the preferences untouched. Toggling ClassicDisplay in a running level is worth a check in the game itself, since it depends on real scene lifetime.

@@ -2,7 +2,8 @@
  * Uses Harmony hooks to show each player's saved personal color instead of the stock one in
  * character selection, online lobby portraits and avatar borders, and on slimes, trails, clones
  * and beams during a match. Initialize loads preferences, applies the team options from the config
- * and installs every hook. The static hook methods reach the live instance only through the active
+ * and installs every hook. Later changes to the team options are picked up from the config while
+ * the game runs. The static hook methods reach the live instance only through the active
  * field, so they do nothing before Initialize finishes or after Dispose. Picks flow from the
  * selection boxes through CosmeticPanel into LocalCosmeticSession, or through OnlinePalette when
  * online, and at spawn time into cloned materials and per-renderer property blocks. ReleaseMatch
@@ -51,6 +52,19 @@
     readonly CosmeticPreferencesStore store;
     CosmeticPreferences preferences = new();
     readonly ConfigFile config;
+    /// <summary>
+    /// Config section of the team options. OnTeamOptionChanged ignores changes in any other
+    /// section.
+    /// </summary>
+    const string TeamSection = "Cosmetics.Teams";
+    const int TeamCount = 4;
+    /// <summary>
+    /// The bound entries, kept so that ApplyTeamOptions can read their current values again after a
+    /// change.
+    /// </summary>
+    ConfigEntry<bool> classicDisplayOption;
+    ConfigEntry<bool> accessibleOption;
+    readonly ConfigEntry<int>[] swatchOptions = new ConfigEntry<int>[TeamCount];
     bool classicTeamDisplay;
     readonly OnlinePalette onlinePalette = new();
     readonly LocalCosmeticSession selection = new();
@@ -74,6 +88,11 @@
     Func<bool> allReady;
     CosmeticPanel panel;
     CosmeticHud hud;
+    /// <summary>
+    /// The handler of the level painted last. It compares equal to null once that level is gone, so
+    /// RefreshLegend does not show a legend in menus or between levels.
+    /// </summary>
+    GameSessionHandler levelHandler;
     PlayerColors localVanillaColors;
     Func<SlimeController, bool> shiftDisguised;
     /// <summary>
@@ -127,7 +146,10 @@
         preferences.RemoveCustomColors();
         // Runs after Load, so the config entries default to the saved values and then override
         // them.
-        ApplyTeamOptions();
+        BindTeamOptions();
+        ApplyTeamOptions(out bool clash);
+        if (clash)
+            report(Id, "duplicate_team_swatches using_saved_mapping=true", null);
         if (invalid)
             report(Id, "preferences_invalid using_defaults=true", null);
 
@@ -191,33 +213,83 @@
         catch (Exception error) { report(Id, "shift_appearance_unavailable", error); }
         // Set only after all required hooks are in place.
         active = this;
+        // Also left until here, so a failed Initialize leaves no handler on the config.
+        config.SettingChanged += OnTeamOptionChanged;
         report(Id, $"catalog size={Palette.Vanilla.Count + catalog.Added.Count} vanilla={Palette.Vanilla.Count} reborn={catalog.Added.Count} local_hash={catalog.Hash}", null);
         report(Id, "hooks_installed", null);
     }
 
-    void ApplyTeamOptions()
+    /// <summary>
+    /// Binds the entries once, with the saved values as defaults. Their values take effect only
+    /// through ApplyTeamOptions.
+    /// </summary>
+    void BindTeamOptions()
+    {
+        classicDisplayOption = config.Bind(TeamSection, "ClassicDisplay", preferences.Classic,
+            "Hide the ordinary Reborn team legend. Personal colors are kept. Applies at once.");
+        accessibleOption = config.Bind(TeamSection, "AccessibleSymbols", preferences.Accessible,
+            "Show a high-contrast legend with team symbols. Applies at once.");
+        // Each entry is limited to 0 through Palette.Teams.Count - 1.
+        for (int team = 0; team < swatchOptions.Length; team++)
+        {
+            swatchOptions[team] = config.Bind(TeamSection, $"Team{team + 1}Swatch", preferences.TeamSwatches[team],
+                new ConfigDescription("0 Red, 1 Blue, 2 Green, 3 Yellow, 4 Purple, 5 Orange, 6 Pink, 7 Cyan. Applies at once when all teams differ.",
+                    new AcceptableValueRange<int>(0, Palette.Teams.Count - 1)));
+        }
+    }
+
+    /// <summary>
+    /// Copies the current option values into the live state and returns true when that changed
+    /// anything the legend shows. clash is set when two teams share a swatch; the mapping in use
+    /// is kept in that case, while the other options still apply.
+    /// </summary>
+    bool ApplyTeamOptions(out bool clash)
     {
         // ClassicDisplay only sets the module field. OwnOnlineColor tests preferences.Classic,
         // which this entry does not change.
-        classicTeamDisplay = config.Bind("Cosmetics.Teams", "ClassicDisplay", preferences.Classic,
-            "Hide the ordinary Reborn team legend. Personal colors are kept. Restart required.").Value;
-        preferences.Accessible = config.Bind("Cosmetics.Teams", "AccessibleSymbols", preferences.Accessible,
-            "Show a high-contrast legend with team symbols. Restart required.").Value;
-        // Four teams. Each entry is limited to 0 through Palette.Teams.Count - 1.
-        int[] swatches = new int[4];
-        for (int team = 0; team < swatches.Length; team++)
-        {
-            swatches[team] = config.Bind("Cosmetics.Teams", $"Team{team + 1}Swatch", preferences.TeamSwatches[team],
-                new ConfigDescription("0 Red, 1 Blue, 2 Green, 3 Yellow, 4 Purple, 5 Orange, 6 Pink, 7 Cyan. Restart required.",
-                    new AcceptableValueRange<int>(0, Palette.Teams.Count - 1))).Value;
-        }
+        bool changed = classicTeamDisplay != classicDisplayOption.Value
+            || preferences.Accessible != accessibleOption.Value;
+        classicTeamDisplay = classicDisplayOption.Value;
+        preferences.Accessible = accessibleOption.Value;
         // The mapping is taken only when all four are different. For {0, 1, 1, 3}, Distinct gives
-        // 3 values, so the saved mapping is kept and the duplicate is reported.
-        if (swatches.Distinct().Count() == swatches.Length)
-            Array.Copy(swatches, preferences.TeamSwatches, swatches.Length);
-        else
-            report(Id, "duplicate_team_swatches using_saved_mapping=true", null);
-    }
+        // 3 values, so the caller is told of the clash and nothing is copied.
+        int[] swatches = swatchOptions.Select(option => option.Value).ToArray();
+        clash = swatches.Distinct().Count() != swatches.Length;
+        if (clash || swatches.SequenceEqual(preferences.TeamSwatches))
+            return changed;
+        Array.Copy(swatches, preferences.TeamSwatches, swatches.Length);
+        return true;
+    }
+
+    /// <summary>
+    /// Applies a changed team option right away. Swapping two swatches passes through a clash, so
+    /// the old mapping stays until the second entry is changed as well.
+    /// </summary>
+    void OnTeamOptionChanged(object sender, SettingChangedEventArgs args)
+    {
+        if (args.ChangedSetting.Definition.Section != TeamSection)
+            return;
+        Run(() =>
+        {
+            bool changed = ApplyTeamOptions(out bool clash);
+            // An old clash is not reported again when some other option changes.
+            if (clash && swatchOptions.Any(option => ReferenceEquals(option, args.ChangedSetting)))
+                report(Id, $"duplicate_team_swatches teams={ClashingTeams()} keeping_current_mapping=true", null);
+            if (changed)
+                RefreshLegend();
+        });
+    }
+
+    /// <summary>
+    /// Numbers of the teams that share a swatch, counted from 1. For {0, 1, 1, 3} this is "2,3".
+    /// </summary>
+    string ClashingTeams() => string.Join(",", swatchOptions
+        .Select((option, index) => (Swatch: option.Value, Team: index + 1))
+        .GroupBy(item => item.Swatch)
+        .Where(group => group.Count() > 1)
+        .SelectMany(group => group)
+        .Select(item => item.Team)
+        .OrderBy(team => team));
 
     /// <summary>
     /// Finds the declared method with exactly the given arguments (none when null) and requires the
@@ -772,6 +844,37 @@
     static void BeforeLeave() => active?.Run(active.ReleaseMatch);
 
     /// <summary>
+    /// Builds the team legend unless one is already up or ClassicDisplay hides it.
+    /// </summary>
+    void ShowLegend()
+    {
+        if (hud == null && !classicTeamDisplay)
+            hud = CosmeticHud.Show(preferences);
+    }
+
+    void RetireLegend()
+    {
+        if (hud == null)
+            return;
+        // Destroy takes effect later in the frame, so the legend is disabled at once and the
+        // field is cleared for ShowLegend to rebuild.
+        hud.enabled = false;
+        UnityEngine.Object.Destroy(hud);
+        hud = null;
+    }
+
+    /// <summary>
+    /// Replaces the legend after an option change. Outside a running level nothing is shown, and
+    /// the next ApplyMatch builds the legend from the new values.
+    /// </summary>
+    void RefreshLegend()
+    {
+        RetireLegend();
+        if (CanUse && selection.Active && levelHandler != null)
+            ShowLegend();
+    }
+
+    /// <summary>
     /// The same per-renderer painting as PaintTrails, applied to every slime the handler holds.
     /// </summary>
     void ApplyMatch(GameSessionHandler handler)
@@ -780,9 +883,10 @@
         // new entries are added.
         foreach (var key in originalBlocks.Keys.Where(renderer => renderer == null).ToArray())
             originalBlocks.Remove(key);
-        // The team legend goes with each level's scene, so it is built again here; ClassicDisplay hides it.
-        if (hud == null && !classicTeamDisplay)
-            hud = CosmeticHud.Show(preferences);
+        // Remembered so that a later option change can tell whether a level is running.
+        levelHandler = handler;
+        // The team legend goes with each level's scene, so it is built again here.
+        ShowLegend();
         if (slimes == null || handler == null)
             return;
         // The private slime array is read through the field ref captured in Initialize.
@@ -924,14 +1028,9 @@
                 renderer.SetPropertyBlock(block);
         }
         originalBlocks.Clear();
-        if (hud != null)
-        {
-            // Destroy takes effect later in the frame, so the legend is disabled at once and the
-            // field is cleared for ApplyMatch to rebuild.
-            hud.enabled = false;
-            UnityEngine.Object.Destroy(hud);
-            hud = null;
-        }
+        // Forgotten with the match, so a later option change does not bring its legend back.
+        levelHandler = null;
+        RetireLegend();
     }
 
     /// <summary>
@@ -952,6 +1051,8 @@
         // Cleared first so the static hooks stop acting on this instance while it is torn down.
         if (ReferenceEquals(active, this))
             active = null;
+        // Harmless when Initialize failed before the handler was added.
+        config.SettingChanged -= OnTeamOptionChanged;
         try { harmony.UnpatchSelf(); }
         finally
         {
